A chain of linked events holds together only through sequence numbers, and nothing helps anyone get those numbers right. Each child has to be given its parent's number, ApplicationInfo and correlation vector by hand. A forgotten parent silently points at event 0. Duplicate numbers, missing parents and loops go unnoticed until someone tries to rebuild the chain downstream. We want a simple way to attach an event to its parent, and a way to check a whole chain before it is written. The existing event types and their fields must stay exactly as they are.

Today the base class is a plain bag of settable properties. SequenceNumber and ParentSequenceNumber are ints that both default to 0. ApplicationInfo starts as a fresh instance per event and CorrelationVector starts null. The comments say it outright: nothing checks that a number is unique or that the named parent exists, and an event whose parent was never set names event 0. The class summary describes the chain, but the chain exists only as a convention between whoever assigns the numbers. Callers build events with object initializers and hand them to a logger's Write overloads, so every child event is wired up by hand.

There are two gaps. Linking a child is several assignments that must agree with the parent: the parent number, the ApplicationInfo, and usually the correlation vector. Forgetting the first one is invisible because 0 is a legal number. And once a set of events exists, nothing can say whether they form a chain at all.

I want both pieces on the base class itself, because the chain is that class's job and all thirty-odd nested event types inherit from it. Putting the helpers on the logger would tie them to one sink. Putting them on each nested type would repeat them thirty times.

The first piece is an instance method, LinkTo(parent). It sets ParentSequenceNumber to the parent's SequenceNumber and assigns the parent's ApplicationInfo. It copies the parent's CorrelationVector only when the child has none, so a vector that was set deliberately survives. SequenceNumber stays with the caller. The class has no notion of who hands out numbers, and inventing a counter here would be a second source of truth. Linking an event to itself throws ArgumentException. Under the root convention I am about to fix, doing so would quietly turn the event into a root, which is never what a caller of LinkTo means. A null parent fails through ArgumentNullException.ThrowIfNull. Both of these need a using for System, because the file currently has no usings at all.

Next I have to settle what a root is, since the check depends on it. The existing comment already treats 0 as a real event number: an unset parent "names the event numbered 0". A fresh event therefore sits at (0, 0) and names itself. I make that the rule: an event whose ParentSequenceNumber equals its own SequenceNumber is the root of its chain. This agrees with the defaults, needs no new property, and leaves the stored shape of every event unchanged. Adding something like an IsRoot flag would add a field that property-walking loggers would probably start emitting, and I do not want to touch the wire format. I state the convention on ParentSequenceNumber and in the class summary so it is discoverable.

The second piece is a static FindChainProblems over an IEnumerable<LinkedEvent>. It returns a list of messages, and the list is empty when the chain is whole. The work goes in passes. First I copy the input into a List so it is enumerated only once. Then I fill a Dictionary keyed by SequenceNumber with TryAdd, and each failed add reports "Sequence number n is used by more than one event." Next, every event, duplicates included, is classified. Self-parented events count as roots. An event whose parent number is not a dictionary key gets "Event n (TypeName) names parent p, which is not in the chain." Everything else is walked upward to see whether its parents loop. Finally, a non-empty chain whose root count is not exactly one gets "The chain has k roots instead of one." A companion ValidateChain throws InvalidOperationException with the messages joined, for callers who would rather stop than inspect.

I chose a list of messages over a single bool because the point is diagnosis. A chain can have a duplicate and a missing parent at once, and reporting only the first would hide the second. I chose strings over a new problem type because the only consumers I expect are tests and logs, and strings keep the surface small.

The loop walk needs care so that it neither runs forever nor double-reports. LoopsWithoutRoot steps from an event to its parent through the dictionary. It stops and returns false as soon as it reaches a self-parented event or a parent number that is missing. A missing parent was already reported on the event that names it, so the event's descendants should not also be flagged as looping. The walk allows at most Count+1 checks. With n distinct numbers, a path that never repeats visits the starting event plus at most n dictionary events, so a terminal event is always found within that budget. Running out of steps can only mean a cycle.

Here is what one example chain gives. A PageShownV2 left at its defaults sits at (0, 0), and an InstallStartedV1 has SequenceNumber 1 and its parent left at 0. Today that pair is simply accepted. Under the new check it is also clean: one root, and event 1 names 0, which exists. The check therefore does not flag an unset parent when a real event 0 exists. It cannot tell that case from a deliberate link, and LinkTo is the remedy for it.

A broken chain shows the difference. Take two events both numbered 0 and left at parent 0, plus an InstallStartedV1 numbered 2 with parent 5. Today nothing notices. The new check returns "Sequence number 0 is used by more than one event.", then "Event 2 (InstallStartedV1) names parent 5, which is not in the chain.", then "The chain has 2 roots instead of one." For a loop where event 1 names 2 and event 2 names 1 next to a root at 0, each of events 1 and 2 is reported as having parents that loop without reaching a root.

There are some edge cases. An empty sequence yields no problems, because the root-count rule is skipped when the list is empty. A producer that numbers from 1 and uses 0 to mean "no parent" will see its first event reported as naming a missing parent 0, and the chain reported as having zero roots. That is the documented convention speaking, and it is better surfaced than hidden. Duplicates are resolved in the dictionary to the first event with that number. The second event still has its own parent checked, so nothing is skipped.

The comments that the new code would make false have to change. The SequenceNumber summary claims nothing checks uniqueness or parents; it now points to FindChainProblems and makes clear that setting the property still checks nothing. The ParentSequenceNumber summary gains the root convention and a pointer to LinkTo. The ApplicationInfo summary stays true but mentions that LinkTo is one way another instance gets assigned. I add usings for System and System.Collections.Generic. Any global usings already in the project only make these redundant, not wrong.

Callers keep compiling and behave as before. I add methods only: no property, constructor or default changes. Every object initializer the program and its tests use, such as those for InstallStartedV1, PageShownV2 and InstallFailedV2, still yields the same values, and each logger Write overload still receives the same shapes. Tests should pin down a few things. LinkTo copies the parent number and ApplicationInfo, leaves an existing CorrelationVector alone, fills a null one, and throws on self. FindChainProblems returns nothing for the clean two-event chain above, and returns exactly the three messages for the broken one. A two-event cycle is reported without hanging. An empty input gives no problems, and ValidateChain throws only when problems exist.

@@ -1,23 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 namespace Microsoft.Marketplace.Storefront.Telemetry.LinkedEvents;
 
 /// <summary>
-/// A telemetry event of a chain of linked events: each names its parent by sequence number.
+/// A telemetry event of a chain of linked events: each names its parent by sequence number, and
+/// the root of a chain names itself. <see cref="FindChainProblems"/> checks a whole chain.
 /// </summary>
 public abstract class LinkedEvent
 {
     /// <summary>
-    /// Nothing here checks that a number is unique in its chain or that the parent it names exists.
+    /// Setting it checks nothing: <see cref="FindChainProblems"/> reports a number that is not
+    /// unique in its chain or a parent that does not exist.
     /// </summary>
     public int SequenceNumber { get; set; }
 
     /// <summary>
     /// Like SequenceNumber, this defaults to 0, so an event whose parent was never set names the
-    /// event numbered 0 as its parent.
+    /// event numbered 0 as its parent. An event that names itself is the root of its chain, so a
+    /// new event numbered 0 is a root until it is linked. <see cref="LinkTo"/> sets this from a parent.
     /// </summary>
     public int ParentSequenceNumber { get; set; }
 
     /// <summary>
-    /// Each event gets its own ApplicationInfo unless another is assigned.
+    /// Each event gets its own ApplicationInfo unless another is assigned, as <see cref="LinkTo"/>
+    /// assigns the parent's.
     /// </summary>
     public ApplicationInfo ApplicationInfo { get; set; } = new();
 
@@ -27,6 +34,86 @@
     /// Gets or sets the extension data of the event: <see cref="LinkedEventContext"/> values.
     /// </summary>
     public object[] Metadata { get; set; } = [];
+
+    /// <summary>
+    /// Links this event as a child of <paramref name="parent"/>: it names the parent's sequence
+    /// number as its parent and takes the parent's ApplicationInfo. The parent's CorrelationVector
+    /// is copied only when this event has none. SequenceNumber is left for the caller to set.
+    /// </summary>
+    /// <param name="parent">The event this event follows in its chain.</param>
+    public void LinkTo(LinkedEvent parent)
+    {
+        ArgumentNullException.ThrowIfNull(parent);
+        if (ReferenceEquals(parent, this))
+        {
+            throw new ArgumentException("An event cannot be linked to itself.", nameof(parent));
+        }
+
+        ParentSequenceNumber = parent.SequenceNumber;
+        ApplicationInfo = parent.ApplicationInfo;
+        CorrelationVector ??= parent.CorrelationVector;
+    }
+
+    /// <summary>
+    /// Finds what is wrong with a chain of linked events: a sequence number used by more than one
+    /// event, a parent that is not in the chain, parents that loop without reaching a root, and a
+    /// chain with no root or more than one. A root is an event that names itself as its parent.
+    /// </summary>
+    /// <param name="chain">The events of one chain, in any order.</param>
+    /// <returns>One message per problem; empty when the chain is whole.</returns>
+    public static IReadOnlyList<string> FindChainProblems(IEnumerable<LinkedEvent> chain)
+    {
+        ArgumentNullException.ThrowIfNull(chain);
+
+        var problems = new List<string>();
+        var events = new List<LinkedEvent>(chain);
+        var bySequenceNumber = new Dictionary<int, LinkedEvent>();
+        foreach (var linkedEvent in events)
+        {
+            if (!bySequenceNumber.TryAdd(linkedEvent.SequenceNumber, linkedEvent))
+            {
+                problems.Add($"Sequence number {linkedEvent.SequenceNumber} is used by more than one event.");
+            }
+        }
+
+        var roots = 0;
+        foreach (var linkedEvent in events)
+        {
+            if (linkedEvent.ParentSequenceNumber == linkedEvent.SequenceNumber)
+            {
+                roots++;
+            }
+            else if (!bySequenceNumber.ContainsKey(linkedEvent.ParentSequenceNumber))
+            {
+                problems.Add($"{Describe(linkedEvent)} names parent {linkedEvent.ParentSequenceNumber}, which is not in the chain.");
+            }
+            else if (LoopsWithoutRoot(linkedEvent, bySequenceNumber))
+            {
+                problems.Add($"{Describe(linkedEvent)} has parents that loop without reaching a root.");
+            }
+        }
+
+        if (events.Count > 0 && roots != 1)
+        {
+            problems.Add($"The chain has {roots} roots instead of one.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when <see cref="FindChainProblems"/> finds any problem in <paramref name="chain"/>.
+    /// </summary>
+    /// <param name="chain">The events of one chain, in any order.</param>
+    public static void ValidateChain(IEnumerable<LinkedEvent> chain)
+    {
+        var problems = FindChainProblems(chain);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The chain of linked events is not valid: " + string.Join(" ", problems));
+        }
+    }
 
     /// <summary>
     /// An action failed.
@@ -329,4 +416,24 @@
         /// </summary>
         public LinkedEventData.SpotlightItemViewModeChangedV1 Data { get; set; } = new();
     }
+
+    private static bool LoopsWithoutRoot(LinkedEvent linkedEvent, Dictionary<int, LinkedEvent> bySequenceNumber)
+    {
+        var current = linkedEvent;
+        for (var steps = 0; steps <= bySequenceNumber.Count; steps++)
+        {
+            if (current.ParentSequenceNumber == current.SequenceNumber
+                || !bySequenceNumber.TryGetValue(current.ParentSequenceNumber, out var parent))
+            {
+                return false;
+            }
+
+            current = parent;
+        }
+
+        return true;
+    }
+
+    private static string Describe(LinkedEvent linkedEvent) =>
+        $"Event {linkedEvent.SequenceNumber} ({linkedEvent.GetType().Name})";
 }
